Changing the permissions of one right on a root connection does not always take effect. If the loaded permissions hold two entries for the same right, setting that right leaves the later entry in place, and the old value keeps being read back. Every change also moves the right to the end of the list, so re-saving an unchanged screen reorders stored data.

A set right should read back as set and keep its place. It should also be possible to list the configured rights, read or set several together without half-applied results, clear one, and align chosen rights with another root connection.

The stored permissions are a plain list, and nothing about that list guarantees one entry per right. The Permissions setter says so itself: duplicate rights are added as given. The loader assigns Permissions from XML, so whatever a saved data source holds ends up in the list unchanged, repeated rights included.

Reading and writing then disagree about what a repeated right means. GetPermissions takes the first entry that matches and stops. RemovePermissionsByRight also deletes only the first match and returns, and SetPermissionsByRight afterwards appends the new entry at the end. With one entry per right that works. With two, deleting the first promotes the second, and the new entry lands behind it where no lookup reaches it.

A concrete case shows it. Say the list holds right A with role r1, right B with role r2, and right A again with role r3. Setting A to role r4 today removes position 0, leaving B with r2 and A with r3, and then appends A with r4. GetPermissions for A now answers r3, which is neither what was there before nor what was asked for. The security role manager returns the result of GetPermissions directly, so that stale answer is what it hands on.

Emptying a right has the same flaw in a sharper form. When the converted entry is empty, SetPermissionsByRight deletes and adds nothing, which is meant to drop the right back to its defaults. With the list above, that deletion brings r3 into force instead.

One way out is to collapse duplicates as the Permissions setter receives them. I decide against it. Merely opening and saving a data source would then discard entries nobody touched, and other code that reads the whole array would probably see a different list. Loading as given and cleaning a right only when somebody changes it is narrower. The first entry goes on winning on read, so an untouched right gives the same answer as today.

So RemovePermissionsByRight has to delete every match. I walk the list backwards, because removing an item then never shifts one that is still to be checked, and the last match met on the way is the first in the list. Returning that position, or -1 when there is no match, gives the caller what it needs to put a new entry where the old one stood.

That position settles the second annoyance. Take a clean list of A, B, C. Setting A to the very value it already has gives B, C, A today, because the entry is removed and appended. With the position known, the new entry is inserted at 0 and the list stays A, B, C. In the duplicate example the matches at positions 2 and 0 both go, the method returns 0, and the result is A with r4 followed by B with r2. A right with no entry still goes to the end.

Working on several rights is the other gap. A caller that edits a set of rights has to either reassign the whole Permissions array or call SetPermissions in a loop, and if one conversion throws in that loop, the earlier ones are already stored. Today the old entry is even removed before ToPermission runs, so a failing conversion loses it. I split the work in two: PreparePermission turns a role info into an entry, and StorePermission puts it in the list. SetPermissionsForRights prepares every info first and stores only afterwards, so a failure during conversion leaves the list as it was. The single SetPermissions gains the same order, since its argument is prepared before StorePermission runs.

PreparePermission keeps the existing normalisation, including that it writes to the caller's object: a Custom override with no roles becomes Default. I would rather not have that side effect, but a caller may display the normalised value after the call, so changing it is a separate decision. The comment that warns about it moves along with the code. Null items in a batch are skipped, matching how SetPermissions ignores null, and if a right appears twice the later info wins, as it would in a loop.

For reading, GetConfiguredRights lists each right that has an entry once, in stored order, and GetPermissionsForRights returns one info per requested right in the requested order. I give these their own names instead of overloading, because a second SetPermissions taking a sequence would make a literal null argument ambiguous. They are methods and not properties, so they add nothing to what the class saves. GetPermissions itself searches the list directly instead of copying it to an array for every lookup, which matters a little more once it is called for a whole set.

ClearPermissions removes everything stored for a right and reports whether there was anything, so a caller can decide if saving is worthwhile. Until now the way was either to reassign the whole Permissions array without that right or to build a role info that happens to convert to an empty entry, which is obscure.

Aligning with another root connection needs care over shared objects. Assigning one connection's Permissions to another replaces every right, and the getter copies only the array, so both lists then hold the same entry objects. AdoptPermissions touches just the rights it is given and clones each entry, as cloning a root connection already does with its permission list. A right the source does not have is removed here too; leaving it would mean the two still differ after being aligned. Where the source has duplicates, its first entry is taken, because that is the one in force there. The requested rights are read to the end before the first change, so a sequence that fails partway changes nothing.

Nothing changes for existing callers at the level of signatures: SetPermissions still returns nothing and Permissions keeps its type and its loading behaviour. What a caller can notice is the position of an edited right and the disappearance of its duplicates once it is edited. I take it that nobody relies on the most recently edited right being last, though any code that walks the whole array is worth a quick check for that.

Tests should pin the duplicate case first: load A, B, A, set A, and expect the new value back with exactly two entries left, A before B. The same list with A cleared should give A's defaults, true from the first call and false from a second. A clean A, B, C list should keep its order after A is set again. For a batch, a sequence that throws on its second item should leave the list untouched, and a repeated right should end with the later value. For adoption, one right present in the source, one absent there and one not requested cover the three outcomes, and the adopted entry should not be the same object as the source's.

@@ -15,6 +15,8 @@
 	[AngularModelGenerator]
 	public class RootConnection : BaseConnection
 	{
+		// Entries stay in the order they were loaded or first set. Loaded data may hold several entries
+		// for one right: the first one counts, and changing the right leaves one entry at most.
 		private List<DataSourcePermission> permissions = new List<DataSourcePermission>();
 
 		#region Constructors
@@ -194,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the permissions.
+		/// Gets or sets the permissions. Setting them replaces the entries of every right; to change
+		/// some rights only, use <see cref="SetPermissionsForRights"/> or <see cref="AdoptPermissions"/>.
 		/// </summary>
 		public DataSourcePermission[] Permissions
 		{
@@ -207,7 +210,7 @@
 			set
 			{
 				// Null or empty input leaves the list cleared rather than throwing. Duplicate
-				// rights are added as given.
+				// rights are added as given and stay until that right is set, cleared or adopted.
 				this.permissions.Clear();
 
 				if (value.IsNullOrEmpty())
@@ -260,6 +263,34 @@
 		public List<string> VariablePriorityList { get; set; } = new List<string>();
 
 		#endregion
+
+		/// <summary>
+		/// Brings the given rights in line with another root connection and leaves all other rights
+		/// alone. A right without an entry in the source loses its entry here as well. The entries are
+		/// cloned, not shared with the source.
+		/// </summary>
+		public void AdoptPermissions(RootConnection source, IEnumerable<SecurityRoleDataSourceRight> rights)
+		{
+			if (source == null || rights == null)
+			{
+				return;
+			}
+
+			// The rights are read to the end before anything changes, so a sequence that fails on the
+			// way changes nothing.
+			foreach (var right in new List<SecurityRoleDataSourceRight>(rights))
+			{
+				int index = source.IndexOfPermission(right);
+				if (index < 0)
+				{
+					this.RemovePermissionsByRight(right);
+				}
+				else
+				{
+					this.StorePermission(right, source.permissions[index].Clone());
+				}
+			}
+		}
 
 		public RootConnection Clone()
 		{
@@ -276,6 +307,45 @@
 		}
 
 		/// <summary>
+		/// Lists the rights that have a stored entry, each right once, in stored order.
+		/// </summary>
+		public SecurityRoleDataSourceRight[] GetConfiguredRights()
+		{
+			var rights = new List<SecurityRoleDataSourceRight>();
+
+			foreach (var permission in this.permissions)
+			{
+				if (!rights.Contains(permission.Right))
+				{
+					rights.Add(permission.Right);
+				}
+			}
+
+			return rights.ToArray();
+		}
+
+		/// <summary>
+		/// Reads several rights at once: one info per given right, in the given order, each as
+		/// <see cref="GetPermissions"/> returns it.
+		/// </summary>
+		public List<PermissionDataSourceSecurityRoleInfo> GetPermissionsForRights(IEnumerable<SecurityRoleDataSourceRight> rights)
+		{
+			var roleInfos = new List<PermissionDataSourceSecurityRoleInfo>();
+
+			if (rights == null)
+			{
+				return roleInfos;
+			}
+
+			foreach (var right in rights)
+			{
+				roleInfos.Add(this.GetPermissions(right));
+			}
+
+			return roleInfos;
+		}
+
+		/// <summary>
 		/// With no stored entry for the right, the result is a fresh info for that right with its
 		/// constructor defaults. With duplicates, the first entry wins.
 		/// </summary>
@@ -283,15 +353,11 @@
 		{
 			PermissionDataSourceSecurityRoleInfo roleInfo = new PermissionDataSourceSecurityRoleInfo(right);
 
-			// This iterates a snapshot array from the getter, not the backing list.
-			foreach (var permission in this.Permissions)
-			{
-				if (permission.Right == right)
-				{
-					roleInfo.Override = permission.Override;
-					roleInfo.Roles = permission.Roles;
-					break;
-				}
+			int index = this.IndexOfPermission(right);
+			if (index >= 0)
+			{
+				roleInfo.Override = this.permissions[index].Override;
+				roleInfo.Roles = this.permissions[index].Roles;
 			}
 
 			return roleInfo;
@@ -304,18 +370,44 @@
 				return;
 			}
 
-			// This mutates the caller's roleInfo. A Custom override with no roles is turned into
-			// Default before it is stored, so the stored form never holds Custom with an empty
-			// role list.
-			if (roleInfo.Override == SecurityRoleOverride.Custom)
-			{
-				if (roleInfo.Roles.IsEmpty())
-				{
-					roleInfo.Override = SecurityRoleOverride.Default;
-				}
-			}
-
-			this.SetPermissionsByRight(roleInfo);
+			this.StorePermission(roleInfo.Right, PreparePermission(roleInfo));
+		}
+
+		/// <summary>
+		/// Sets several rights in one go, with the same rules as <see cref="SetPermissions"/>. Null items
+		/// are skipped, and if a right comes twice the last info counts. Every info is converted before
+		/// the first one is stored, so a failed conversion leaves the permissions as they were.
+		/// </summary>
+		public void SetPermissionsForRights(IEnumerable<PermissionDataSourceSecurityRoleInfo> roleInfos)
+		{
+			if (roleInfos == null)
+			{
+				return;
+			}
+
+			var prepared = new List<KeyValuePair<SecurityRoleDataSourceRight, DataSourcePermission>>();
+
+			foreach (var roleInfo in roleInfos)
+			{
+				if (roleInfo != null)
+				{
+					prepared.Add(new KeyValuePair<SecurityRoleDataSourceRight, DataSourcePermission>(roleInfo.Right, PreparePermission(roleInfo)));
+				}
+			}
+
+			foreach (var entry in prepared)
+			{
+				this.StorePermission(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Removes whatever is stored for the right, so that it reads as its defaults again.
+		/// </summary>
+		/// <returns>True if there was an entry to remove.</returns>
+		public bool ClearPermissions(SecurityRoleDataSourceRight right)
+		{
+			return this.RemovePermissionsByRight(right) >= 0;
 		}
 
 		public bool ShouldSerializeHandbookStyleSheets()
@@ -400,28 +492,42 @@
 		}
 
 		/// <summary>
-		/// At most one entry per right is kept when permissions change through here: any existing
-		/// entry for the right is removed first, then the new one is added only if it is not empty.
-		/// An empty roleInfo therefore just deletes the right's entry.
-		/// </summary>
-		private void SetPermissionsByRight(PermissionDataSourceSecurityRoleInfo roleInfo)
-		{
-			if (roleInfo == null)
+		/// Converts a role info to the entry to store. This mutates the caller's roleInfo: a Custom
+		/// override with no roles is turned into Default first, so the stored form never holds Custom
+		/// with an empty role list.
+		/// </summary>
+		private static DataSourcePermission PreparePermission(PermissionDataSourceSecurityRoleInfo roleInfo)
+		{
+			if (roleInfo.Override == SecurityRoleOverride.Custom && roleInfo.Roles.IsEmpty())
+			{
+				roleInfo.Override = SecurityRoleOverride.Default;
+			}
+
+			return roleInfo.ToPermission();
+		}
+
+		/// <summary>
+		/// Leaves at most one entry for the right. The new entry takes the place of the first one it
+		/// replaces, or goes to the end if the right had none. An empty entry is not stored, so it
+		/// just deletes what the right had.
+		/// </summary>
+		private void StorePermission(SecurityRoleDataSourceRight right, DataSourcePermission permission)
+		{
+			int index = this.RemovePermissionsByRight(right);
+
+			if (permission.IsEmpty)
 			{
 				return;
 			}
 
-			// remove old value if present
-			this.RemovePermissionsByRight(roleInfo.Right);
-
-			var dataSourcePermission = roleInfo.ToPermission();
-
-			if (dataSourcePermission.IsEmpty)
-			{
-				return;
-			}
-
-			this.permissions.Add(dataSourcePermission);
+			if (index < 0)
+			{
+				this.permissions.Add(permission);
+			}
+			else
+			{
+				this.permissions.Insert(index, permission);
+			}
 		}
 
 		private List<DataSourcePermission> Cloneable_Clone()
@@ -437,19 +543,41 @@
 		}
 
 		/// <summary>
-		/// Only the first entry with a matching right is removed. If the Permissions setter loaded
-		/// duplicates, later ones stay.
-		/// </summary>
-		private void RemovePermissionsByRight(SecurityRoleDataSourceRight right)
+		/// Removes every entry for the right, including duplicates that the Permissions setter loaded.
+		/// </summary>
+		/// <returns>The position of the first entry removed, or -1 if there was none.</returns>
+		private int RemovePermissionsByRight(SecurityRoleDataSourceRight right)
+		{
+			int firstIndex = -1;
+
+			// Going backwards, a removal does not move the entries still to be checked, and the last
+			// match found is the first one in the list.
+			for (int i = this.permissions.Count - 1; i >= 0; --i)
+			{
+				if (this.permissions[i].Right == right)
+				{
+					this.permissions.RemoveAt(i);
+					firstIndex = i;
+				}
+			}
+
+			return firstIndex;
+		}
+
+		/// <summary>
+		/// Finds the entry that counts for the right, which is the first one, or returns -1.
+		/// </summary>
+		private int IndexOfPermission(SecurityRoleDataSourceRight right)
 		{
 			for (int i = 0; i < this.permissions.Count; ++i)
 			{
 				if (this.permissions[i].Right == right)
 				{
-					this.permissions.RemoveAt(i);
-					return;
-				}
-			}
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
